The invoice line picker can only be used by going through the whole grid and selecting a row, which is slow for shops with many lines. Let the user narrow the list by typing part of a line's name, ignoring upper and lower case, with the typed text visible in the form's title. Backspace should take back the last character and Escape should bring back the full list. Enter should choose the line when only one is left, and do nothing else while text is typed. Narrowing must never choose a line by itself, and selecting a row must work as it does today.

The picker has one way to produce a result. dgvTerminales_SelectionChanged looks at SelectedRows, and as soon as there is one it sets DialogResult to OK and copies cell 0 into StrId. Cargar fetches the summary into a local table. Nothing around these lines reacts to typing, so a user who knows the name of the line still has to find it by eye in the complete list.

I want typing to narrow the rows on the nombre column, which the header comment names as one of the three the grid is bound through. The id is of no use to a person, and the next number changes with each invoice, so neither is a good thing to search. A match anywhere in the name suits this better than a match at the start, because names in such lists often share their first word.

The narrowing fits best on the table's own DefaultView. A grid bound to a DataTable shows that view, so setting RowFilter there hides rows without a second query and without rebinding. For that the table has to outlive Cargar, so dtLineas becomes a field. Calling cargarResumen again with a search argument would mean changing the controller and going back to the data for every key, which is a poor trade for a list that is already in memory.

The real trap is the selection handler. When the filter changes, the grid rebuilds its rows and will probably make the first remaining one current and selected. With the present condition, SelectedRows.Count > 0, that would close the dialog on the first letter and return a line nobody chose. So I hold blFiltrando at true while the filter is applied, and the handler ignores selections made in that time. The reset sits in a finally, so an exception in the filter cannot leave the picker deaf to clicks.

Ignoring that automatic selection creates a second problem. If the first row stays selected, clicking it changes nothing, SelectionChanged does not fire, and the one row the user wants may be the one that cannot be clicked. That is why I call ClearSelection before the flag drops. After every narrowing no row is selected, and any click is a fresh selection that goes through the handler as it does now.

Take a list with the online-orders row, "Mostrador" with id 3 and "Taller" with id 5. Under the present lines, typing "ta" does nothing in this form, and only a selected row gives a result. Under the new lines the filter becomes nombre LIKE '%ta%', only "Taller" stays, and the title ends in " [ta]". Enter then finds a view count of 1, takes row 0 of the grid, and StrId becomes "5" with DialogResult OK. Upper case does not matter, because a DataTable compares strings without case unless told otherwise. Accents do count, so a user has to type them.

The typed text goes into an expression, so it cannot be pasted in raw. A quote would end the literal, and %, * and square brackets have a meaning inside LIKE. I wrap those four characters in brackets and double the quote. Typing "50%" gives '%50[%]%', which looks for a real percent sign, and typing "d'" gives '%d''%'. Without this, an apostrophe in a name would turn into a syntax exception in the middle of a key press.

For the characters I override OnKeyPress and switch KeyPreview on in Load, so the form gets them before the grid does. The base call runs first, and a key it has already handled is left alone. Control characters are skipped, and so is a blank typed before anything else, since a filter made of one space means nothing and that key may belong to a focused button. I also do nothing if the table is null, because then there is nothing to narrow.

Backspace, Escape and Enter go through ProcessCmdKey instead. The grid has its own use for Enter, which is normally to move down a row, and here that move could count as a choice. Catching the key earlier avoids that. All three are taken only while strFiltro has content. With no text typed they fall through to the base call, so their present meaning is kept.

Enter with several rows left is a decision. I could choose the first match, but the result feeds invoicing and a wrong line is worse than one more key. So Enter chooses only when the view holds exactly one row, and otherwise it is swallowed while text is present. The count comes from the view and not from the grid, because a grid that allows new rows would count its blank one too. With no match at all the grid is empty, Enter does nothing, and Backspace or Escape brings the rows back.

The user needs to see what has been typed, otherwise an empty or short list looks like missing data. The form is borderless, so I use the title label in mshFormulario and put the text in brackets after the title. A new text box would need the designer file and its own place in the layout, which is more than this needs. I take the title once, in Load, because the constructors have translated the form by then. Load also empties the filter and writes the plain title, so if the same instance is shown again and Load runs again, no old text is left over. Whether the label is wide enough for a long filter still has to be checked on screen.

Choosing a row now happens in two places, the selection handler and Enter, so both go through elegirLinea. It keeps the two assignments in the same order, DialogResult first and StrId second, and it reads the same cell 0. The online-orders row is narrowed like any other and still gives "0" when chosen.

For callers the contract holds. The customers screen builds the form with true and passes StrId on to the invoice creation dialog. No constructor or public member changes, and StrId still carries the id of the chosen row as text. The visible differences are the new keys and the text in the title.

A test should pin down that narrowing to one row leaves DialogResult at None, and that clicking that row, or pressing Enter, then gives its id. It should cover a name with an apostrophe and one with a percent sign, Enter with two matches and with none, Backspace down to an empty text, and Escape restoring every row and the plain title. The grid is probably read-only, as a picker should be, but that is worth confirming so that a letter cannot also start editing a cell.

@@ -4,11 +4,14 @@
  * the same XML template. Load then calls Cargar, which binds CLineaFactura.cargarResumen to the
  * grid through the columns id_invoice_line, nombre and siguiente_numero. Unless the one-argument
  * constructor was used, Cargar first puts an extra online-orders row at the top.
+ * Typing narrows the rows to the names that contain the text, which is shown in the title.
+ * Backspace and Escape undo it, and Enter chooses the line when only one is left.
  */
 using System;
 using System.Data;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using ValvaVan.AppResources.Operations;
 using ValvaVan.Controller.Facturacion;
@@ -35,6 +38,16 @@
         /// row; the one-argument constructor sets it to true.
         /// </summary>
         private bool blNoOnline;
+        private DataTable dtLineas;
+        /// <summary>
+        /// Text typed so far; empty while every line is shown.
+        /// </summary>
+        private string strFiltro = string.Empty;
+        private string strTitulo;
+        /// <summary>
+        /// True while the filter is being applied, when the grid selects rows on its own.
+        /// </summary>
+        private bool blFiltrando;
 
         public frmModalLineasDeFacturacion()
         {
@@ -112,11 +125,92 @@
         }
 
         #endregion
+        #region FILTRO POR TECLADO
+
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+
+            if (e.Handled || dtLineas == null || char.IsControl(e.KeyChar))
+                return;
+            // A blank only counts inside a text that has already been started.
+            if (strFiltro.Length == 0 && char.IsWhiteSpace(e.KeyChar))
+                return;
+
+            e.Handled = true;
+            aplicarFiltro(strFiltro + e.KeyChar);
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (strFiltro.Length > 0)
+            {
+                switch (keyData)
+                {
+                    case Keys.Back:
+                        aplicarFiltro(strFiltro.Substring(0, strFiltro.Length - 1));
+                        return true;
+                    case Keys.Escape:
+                        aplicarFiltro(string.Empty);
+                        return true;
+                    case Keys.Enter:
+                        // Swallowed with several lines left: the grid would move to another row.
+                        if (dtLineas.DefaultView.Count == 1)
+                            elegirLinea(dgvTerminales.Rows[0]);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void aplicarFiltro(string strTexto)
+        {
+            strFiltro = strTexto;
+            blFiltrando = true;
+            try
+            {
+                dtLineas.DefaultView.RowFilter = strFiltro.Length > 0
+                    ? "nombre LIKE '%" + escaparFiltro(strFiltro) + "%'"
+                    : string.Empty;
+                // With no row selected, a click on any of them is a new selection.
+                dgvTerminales.ClearSelection();
+            }
+            finally
+            {
+                blFiltrando = false;
+            }
+            mostrarFiltro();
+        }
+
+        private void mostrarFiltro()
+        {
+            mshFormulario.lblForm.Text = strFiltro.Length > 0 ? strTitulo + " [" + strFiltro + "]" : strTitulo;
+        }
+
+        /// <summary>
+        /// Makes the characters that are special in a LIKE expression stand for themselves.
+        /// </summary>
+        private static string escaparFiltro(string strTexto)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in strTexto)
+            {
+                if (c == '[' || c == ']' || c == '%' || c == '*')
+                    sb.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    sb.Append("''");
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        #endregion
         #region FUNCIONES
 
         private void Cargar()
         {
-            DataTable dtLineas = obLineaFactura.cargarResumen();
+            dtLineas = obLineaFactura.cargarResumen();
 
             if (!blNoOnline)
             {
@@ -142,20 +236,35 @@
 
         private void frmTerminales_Load(object sender, EventArgs e)
         {
+            KeyPreview = true;
+            // The title is already translated here; the typed text is shown after it.
+            if (strTitulo == null)
+                strTitulo = mshFormulario.lblForm.Text;
+            strFiltro = string.Empty;
+            mostrarFiltro();
             Cargar();
         }
 
         /// <summary>
-        /// The first full-row selection ends the dialog: DialogResult OK closes it once the grid
-        /// has handled the click. Cell 0 holds id_invoice_line, or "0" for the online-orders row.
+        /// The first full-row selection ends the dialog, except those the grid makes by itself
+        /// while the filter is being applied.
         /// </summary>
         private void dgvTerminales_SelectionChanged(object sender, EventArgs e)
         {
-            if (dgvTerminales.SelectedRows.Count > 0)
-            {
-                this.DialogResult = DialogResult.OK;
-                StrId = dgvTerminales.SelectedRows[0].Cells[0].Value.ToString();
-            }
+            if (!blFiltrando && dgvTerminales.SelectedRows.Count > 0)
+            {
+                elegirLinea(dgvTerminales.SelectedRows[0]);
+            }
+        }
+
+        /// <summary>
+        /// DialogResult OK closes the dialog once the click or key has been handled. Cell 0 holds
+        /// id_invoice_line, or "0" for the online-orders row.
+        /// </summary>
+        private void elegirLinea(DataGridViewRow fila)
+        {
+            this.DialogResult = DialogResult.OK;
+            StrId = fila.Cells[0].Value.ToString();
         }
 
     }
